Listing the sessions of a machine fails outright for anyone who is not an administrator. The collection always asks the system for the detailed session level. When the caller lacks the rights for it, the constructor throws an access-denied exception and the caller gets nothing. The system still lets ordinary users see who is connected, with the computer name, user name, connection time and idle time.

The collection should fall back to that basic information instead of failing. Callers also need a way to tell whether they received the full details or only the basic set.

The constructor runs one enumeration loop. It calls NetSessionEnum with a hard-coded Level of 502 and walks the returned buffer with a stride taken from Marshal.SizeOf(typeof(SESSION_INFO_502)). It adds one NetBiosSession per entry. Any status other than NERR_Success or ERROR_MORE_DATA becomes a System.ComponentModel.Win32Exception built from the status code.

Level 502 is the restricted one. NetSessionEnum only answers it for members of the Administrators or Server Operators groups. For anyone else it returns ERROR_ACCESS_DENIED, which the NERR enum already lists as 5. The loop then takes the else branch and throws Win32Exception(5).

That exception escapes the constructor. So NetBios.LocalSessions, NetBios.GetServerSessions(server) and the other caller that builds a collection for a server all fail for a standard user. The collection is about who is connected, and the API still answers that question at level 10 for any caller. Failing the whole query because the open count, user flags, client type and transport are unavailable is the gap I want to close.

I considered three approaches.

The first is to always query level 10. That throws away detail administrators get today, and callers read those fields through NetBiosSession.

The second is to check group membership up front. That duplicates the server's own access check, and for a remote server it can simply be wrong.

The third is to let the server decide: try 502 first, and only on ERROR_ACCESS_DENIED repeat the enumeration at level 10. I am taking the third. Administrators see exactly what they see now, and only the case that currently throws changes behaviour.

To make that possible, the loop moves out of the constructor into a private EnumerateSessions method that takes the level. The constructor calls it with DetailedLevel (502) and catches Win32Exception with a filter on NativeErrorCode equal to ERROR_ACCESS_DENIED. On that error it clears m_sessions and calls again with BasicLevel (10). Win32Exception(int) stores the code it was given in NativeErrorCode, so the filter matches exactly the status the loop saw. Every other error still propagates unchanged, with the same exception type and code as today.

Clearing the list matters even though a refusal normally arrives on the first call. If a 502 enumeration had delivered a page with ERROR_MORE_DATA and then been refused, the entries from that page would otherwise appear twice after the level-10 pass. If level 10 is refused too, that second Win32Exception propagates, just as the single failure does today.

The stride has to follow the level. Marshal.SizeOf on a struct whose first fields are LPWStr strings measures the native layout: pointers count as pointer size and uints as four bytes.

At 502, four pointers and four uints give 48 bytes on 64-bit and 32 on 32-bit, as the existing comment says. The new SESSION_INFO_10 struct holds sesi10_cname, sesi10_username, sesi10_time and sesi10_idle_time. Two pointers and two uints give 2*8 + 2*4 = 24 bytes on 64-bit and 16 on 32-bit.

I compute sessionBufferLenght from the struct that matches the level and pass level to NetSessionEnum instead of 502. The rest of the loop, including the buffer-freeing finally block and the ERROR_MORE_DATA continuation, stays as it is.

NetBiosSession's constructor takes a SESSION_INFO_502, and its signature belongs to another class, so I do not change it. Instead a small ReadSessionInfo helper reads one entry. At level 502 it marshals SESSION_INFO_502 exactly as before. At level 10 it marshals SESSION_INFO_10 and copies the four shared fields into a new SESSION_INFO_502.

The open count and user flags stay 0, and the client type and transport stay null. NetBiosSession probably just stores these values. Whether anything there trips over a null client type or transport still has to be checked, but nothing in this class dereferences them.

Those defaults are ambiguous. An open count of 0 is also a legitimate detailed value. So the collection gets a public HasDetailedInformation property, set to true after a successful 502 pass and false after the fallback. Callers that show the detailed columns can hide them or label them as unavailable. Existing callers compile unchanged because the property is purely additive, and for administrators they get the same sessions as before.

Take a standard user asking for local sessions while two clients are connected. Today NetSessionEnum at 502 returns 5 and the constructor throws Win32Exception with NativeErrorCode 5, so the caller gets no collection at all.

With the change, the 502 call still returns 5 and the filter catches it. The level-10 call returns NERR_Success with entriesRead 2, and the loop reads two entries 24 bytes apart on a 64-bit process. The collection then holds two sessions with their computer names, user names and times, and HasDetailedInformation is false.

For an administrator with the same two clients, both the old and the new code read two 48-byte entries at 502, and HasDetailedInformation is true.

Disconnect is not affected by any of this. Terminating a session goes through NetBiosSession, probably NetSessionDel, which has its own rights requirement. A standard user who receives a basic collection will most likely still get an access-denied error when disconnecting. That error is accurate and stays as it is.

Several comments need mending. The stride comment must describe both levels. The Level parameter on the NetSessionEnum import should say which values this class passes. The SESSION_INFO_502 summary should say it is the detailed level and that basic entries are widened into it. ERROR_ACCESS_DENIED deserves a note that at level 502 it triggers the fallback rather than an exception. The constructor's documentation gains a remark describing the fallback.

The conversion is the piece a test can pin down without a second account. Write a SESSION_INFO_10 into unmanaged memory with Marshal.StructureToPtr, read it back at level 10, and assert that the four shared fields match and the other four are defaults. A second check should confirm that SizeOf(SESSION_INFO_10) is 24 on 64-bit and 16 on 32-bit.

The fallback itself needs an integration run. Enumerate sessions as a standard user, expect no exception and HasDetailedInformation false. Then run as an administrator and expect true with the detailed fields populated.

@@ -17,17 +17,71 @@
         private readonly List<NetBiosSession> m_sessions = new List<NetBiosSession>();
 
         /// <summary>
+        /// The information level that returns every field of <see cref="SESSION_INFO_502"/>. Only
+        /// members of the Administrators or Server Operators groups may request it.
+        /// </summary>
+        private const int DetailedLevel = 502;
+
+        /// <summary>
+        /// The information level that returns only the computer name, the user name and the two
+        /// times of a session. It needs no special group membership.
+        /// </summary>
+        private const int BasicLevel = 10;
+
+        /// <summary>
+        /// Gets whether the sessions carry every detail the server knows about them. When it is
+        /// <c>false</c>, the caller lacked the rights for the detailed query: only the computer
+        /// name, user name, connection time and idle time are filled, while the open count, user
+        /// flags, client type and transport keep their default values.
+        /// </summary>
+        public bool HasDetailedInformation { get; private set; }
+
+        /// <summary>
         /// Creates a new instance of <see cref="NetBiosSessionCollection"/>.
         /// </summary>
+        /// <remarks>
+        /// The detailed information is requested first. If the server refuses it with an access
+        /// denied error, the basic information is requested instead and
+        /// <see cref="HasDetailedInformation"/> is <c>false</c>.
+        /// </remarks>
         /// <param name="server">The server where we will retrieve the <see cref="NetBiosSession"/>. Leave it to <c>null</c> to get <see cref="NetBiosSession"/> of the local computer.</param>
         /// <param name="computerName">The computer which sessions we will retrieve. Leave it to <c>null</c> to get all sessions of all remotes computers.</param>
         /// <param name="username">The username which sessions we will retrieve. Leave it to <c>null</c> to get all sessions of all users.</param>
         internal NetBiosSessionCollection(string server = null, string computerName = null, string username = null)
         {
-            // This is the stride between entries in the returned array. With four string pointers
-            // and four uints, an entry is 4*8 + 4*4 = 48 bytes on 64-bit and 4*4 + 4*4 = 32 on
-            // 32-bit.
-            var sessionBufferLenght = Marshal.SizeOf(typeof(SESSION_INFO_502));
+            try
+            {
+                EnumerateSessions(server, computerName, username, DetailedLevel);
+                HasDetailedInformation = true;
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == (int)NERR.ERROR_ACCESS_DENIED)
+            {
+                // The detailed level is restricted, but the basic level still lists the sessions.
+                // Entries read before the refusal are dropped so that no session appears twice.
+                m_sessions.Clear();
+                EnumerateSessions(server, computerName, username, BasicLevel);
+                HasDetailedInformation = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every session matching the filters at the given information level and adds them
+        /// to the list.
+        /// </summary>
+        /// <param name="server">The server where we will retrieve the sessions, or <c>null</c> for the local computer.</param>
+        /// <param name="computerName">The computer which sessions we will retrieve, or <c>null</c> for all of them.</param>
+        /// <param name="username">The username which sessions we will retrieve, or <c>null</c> for all of them.</param>
+        /// <param name="level">Either <see cref="DetailedLevel"/> or <see cref="BasicLevel"/>.</param>
+        /// <exception cref="System.ComponentModel.Win32Exception">The server returned an error code.</exception>
+        private void EnumerateSessions(string server, string computerName, string username, int level)
+        {
+            // This is the stride between entries in the returned array. At level 502, with four
+            // string pointers and four uints, an entry is 4*8 + 4*4 = 48 bytes on 64-bit and
+            // 4*4 + 4*4 = 32 on 32-bit. At level 10, two pointers and two uints give
+            // 2*8 + 2*4 = 24 bytes on 64-bit and 2*4 + 2*4 = 16 on 32-bit.
+            var sessionBufferLenght = level == DetailedLevel
+                ? Marshal.SizeOf(typeof(SESSION_INFO_502))
+                : Marshal.SizeOf(typeof(SESSION_INFO_10));
             // The value only seeds the variable. The do-while makes the call before the loop
             // condition reads it.
             var result = (int)NERR.NERR_BASE;
@@ -47,7 +101,7 @@
                     ServerName: server,
                     UncClientName: computerName,
                     UserName: username,
-                    Level: 502,
+                    Level: level,
                     bufptr: out buffer,
                     prefmaxlen: -1,
                     entriesread: ref entriesRead,
@@ -69,7 +123,7 @@
                         {
                             // The string fields are copied into managed strings here, so the
                             // session data stays usable after the buffer is freed.
-                            var sessionInfo = (SESSION_INFO_502)Marshal.PtrToStructure(new IntPtr(bufferRead), typeof(SESSION_INFO_502));
+                            var sessionInfo = ReadSessionInfo(new IntPtr(bufferRead), level);
                             m_sessions.Add(new NetBiosSession(server, sessionInfo));
                             bufferRead += sessionBufferLenght;
                         }
@@ -92,6 +146,31 @@
         }
 
         /// <summary>
+        /// Reads one entry of the buffer returned by <see cref="NetSessionEnum"/>. A basic entry is
+        /// widened into a <see cref="SESSION_INFO_502"/> whose missing fields keep their default
+        /// values, so every <see cref="NetBiosSession"/> is built the same way.
+        /// </summary>
+        /// <param name="entry">The address of the entry inside the buffer.</param>
+        /// <param name="level">The information level the buffer was requested with.</param>
+        /// <returns>The session information of the entry.</returns>
+        private static SESSION_INFO_502 ReadSessionInfo(IntPtr entry, int level)
+        {
+            if (level == DetailedLevel)
+            {
+                return (SESSION_INFO_502)Marshal.PtrToStructure(entry, typeof(SESSION_INFO_502));
+            }
+
+            var basicInfo = (SESSION_INFO_10)Marshal.PtrToStructure(entry, typeof(SESSION_INFO_10));
+            return new SESSION_INFO_502
+            {
+                sesi502_cname = basicInfo.sesi10_cname,
+                sesi502_username = basicInfo.sesi10_username,
+                sesi502_time = basicInfo.sesi10_time,
+                sesi502_idle_time = basicInfo.sesi10_idle_time,
+            };
+        }
+
+        /// <summary>
         /// Terminates a named session between a specified server and workstation.
         /// </summary>
         /// <param name="session">The session which we are going to terminate</param>
@@ -135,7 +214,7 @@
         /// <param name="ServerName">The server whose sessions are to be retrieved.</param>
         /// <param name="UncClientName">The name of the workstation whose session information is to be retrieved.</param>
         /// <param name="UserName">The logon name of the user whose sessions are to be retrieved.</param>
-        /// <param name="Level">The information level of the requested data.</param>
+        /// <param name="Level">The information level of the requested data. This class passes 502 or 10.</param>
         /// <param name="bufptr">A pointer to the buffer that receives the data.</param>
         /// <param name="prefmaxlen">The preferred maximum length of returned data, in bytes.</param>
         /// <param name="entriesread">A pointer to a value that receives the count of elements actually enumerated.</param>
@@ -168,7 +247,8 @@
         static extern int NetApiBufferFree(IntPtr Buffer);
 
         /// <summary>
-        /// Represents session information of workstations.
+        /// Represents session information of workstations at the detailed level. Entries read at
+        /// the basic level are widened into this structure.
         /// </summary>
         internal struct SESSION_INFO_502
         {
@@ -199,6 +279,29 @@
 
             [MarshalAs(UnmanagedType.LPWStr)]
             public string sesi502_transport;
+        };
+
+        /// <summary>
+        /// Represents the basic session information of workstations.
+        /// </summary>
+        internal struct SESSION_INFO_10
+        {
+            /// <summary>
+            /// The field order and types must match the native SESSION_INFO_10 layout. Both
+            /// PtrToStructure and the stride computed from Marshal.SizeOf depend on it.
+            /// </summary>
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string sesi10_cname;
+
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string sesi10_username;
+
+            /// <summary>
+            /// Together with the next field, these are uints in seconds.
+            /// </summary>
+            public uint sesi10_time;
+
+            public uint sesi10_idle_time;
         };
 
         /// <summary>
@@ -214,6 +317,9 @@
             ERROR_MORE_DATA = 234,
             ERROR_NO_BROWSER_SERVERS_FOUND = 6118,
             ERROR_INVALID_LEVEL = 0x7C,
+            /// <summary>
+            /// At level 502 this makes the collection fall back to level 10 instead of throwing.
+            /// </summary>
             ERROR_ACCESS_DENIED = 5,
             ERROR_INVALID_PARAMETER = 0x57,
             ERROR_NOT_ENOUGH_MEMORY = 0x8,
